When a user applies an equal length, equal radius or concentric constraint to more than two sketch selections, the generated script covers only the first two and silently drops the rest. Replaying it therefore gives a less constrained sketch than the one recorded.

The script should relate every further selection to the first one, whatever their number. With several targets, `result` may hold the outcome of the last constraint created. Scripts for exactly two selections must stay character for character as they are, and midpoint should keep using only its first two selections.

`GenerateTwoSelectionsPreScript` reads `SketchSelections[0]` and `SketchSelections[1]`, writes them as `baseSel` and `targetSel`, and never looks further. Its own summary says that later entries are ignored. Nothing is thrown and nothing in the script text hints at the loss, so a reader of the script cannot tell that a selection is missing.

The second half of the problem sits in the script methods. `GenerateEqualLengthConstraintScript`, `GenerateEqualRadiusConstraintScript` and `GenerateConcentricConstraintScript` each append the stored pre-script and then exactly one hard-coded call with the arguments `baseSel, targetSel`. Even if the pre-script defined more variables, no call would use them. Both halves therefore have to change together, and they have to agree on the variable names.

Take an `EqualLength` initializer with three selected lines, A, B and C. Today the text has three lines: `baseSel` assigned from A, `targetSel` assigned from B, and `result = Constraint.CreateEqualLength(baseSel, targetSel)`. C does not appear anywhere. With the new code the text has five lines: the same two assignments, then `targetSel2` assigned from C, then the same call, and finally `result = Constraint.CreateEqualLength(baseSel, targetSel2)`.

Relating each target to the base is enough for these three types. If B has the length of A and C has the length of A, then B and C have equal length too, and the same holds for equal radii and for a shared centre. Pairwise calls between all selections would only add redundant constraints, which a sketch solver probably handles less gracefully. A chain from each entry to the next would also work, but measuring everything against the first selection keeps `baseSel` meaningful.

`Midpoint` uses the same pre-script method but does not have this property. It relates a point to a curve, so a third entry has no obvious role. I therefore decide by constraint type how many selections are used, and every type outside the group gets 2. A `Midpoint` initializer with three selections still produces `baseSel`, `targetSel` and one call. `Parallel` also holds across a group, but its variables come from the form that carries help points, so I leave it out and say so in the comment on the count method.

An alternative is to put all the targets into one list, since `ScriptingHelper.GenerateSelection` already takes a `List<IEvaluation>`. That would keep a single call and a single `targetSel`. However, it relies on the scripting `Constraint.CreateEqualLength` and its two relatives treating a target selection with several items as several targets, and that would have to be checked for each of them. Repeating the call in the form the generator already emits makes no new assumption about the scripting API.

The variable names must leave the two-selection case untouched. Entry 1 keeps the plain name `targetSel`, and from entry 2 onwards the index is appended, which gives `targetSel2`, `targetSel3` and so on. The equal distance form also has a variable called `targetSel2`, but one pre-script describes one constraint type, so the two never meet within the same generated text. A single small method produces the names for both the assignments and the calls, so they cannot drift apart.

`GenerateScript` needs to know how many targets the stored text defines. It could count the selections of the initializer again, but the two steps are separate calls, and the command probably runs between them. If the selection collection changed in the meantime, the calls would name variables that do not exist, or miss some that do. I store the count next to `_preScriptString` instead, so the calls always follow the text that was actually written.

The stored count starts at 2. Calling one of these script methods before any pre-script exists therefore still gives an empty first line and one call with `baseSel, targetSel`, as it does now. The count is assigned only after the builder text is complete. An exception while reading the selections then leaves the previous count in place, rather than a new count beside old text. When the instance is reused for another two-selection constraint, the count is overwritten, so four entries in one run do not leak into the next.

Short selection lists keep their present behaviour. For a group type the count is the larger of 2 and the real number of entries, and entries 0 and 1 are still read unconditionally. With a single selection, the access to `SketchSelections[1]` still fails as it does today, instead of quietly producing a script without a target. I obtain the number through the LINQ `Count()` method, because it works for any generic collection that `SketchSelections` may be.

Line endings need care. The present method ends its text without a newline, because the `AppendLine` in the script method completes the line. Each further target therefore first ends the previous line and is then added with `Append`. With two selections the loop body never runs, so the output is identical to the current text. With more selections there is no blank line between the last assignment and the first call.

The choice between `CurvePoint` and `CurveEval` is currently written out twice, once for each side. A third copy inside a loop would be awkward, so I move the choice into one method that returns the complete assignment line for a given name and selection. The rule itself is unchanged: `CurvePoint` wins when it is set, and `CurveEval` is used otherwise. Further targets follow the same rule as the first one, which matters for a group that mixes points and curves.

The calls for the three group types also come from one shared method that takes the name of the `Constraint` method. The visible consequence for script users is that `result` is assigned once per target and ends up with the value from the last call. For two selections that is the only call, so nothing changes there. Collecting the values in a list would change the type of `result` depending on the number of selections, which is worse for anything that reads it. Some of the comments describe a single call or exactly two entries, and I correct those as well.

Tests should compare the complete text for two selections of each group type with today's output, including line endings. For three and four selections they should check that every name passed to a call has been assigned earlier, and that each call uses `baseSel` as its first argument. A `Midpoint` case with three selections should still yield one call. One more case should reuse a generator with four entries and then with two, and expect a single call the second time.

@@ -2,9 +2,11 @@
  * Turns a create-constraint command initializer into script text in two steps that share the
  * _preScriptString field. GeneratePreScript looks at the constraint type and writes lines that
  * assign the selections to script variables: curveSelList for one list, baseSel and targetSel for
- * two entries, or baseSel1, baseSel2, targetSel1 and targetSel2 for four. GenerateScript then
- * emits that stored text followed by a single Constraint.Create… call whose argument names must
- * match those variables. The two methods must be called in that order on the same instance for the
+ * two entries, or baseSel1, baseSel2, targetSel1 and targetSel2 for four. EqualLength, EqualRadius
+ * and Concentric accept more than two entries and continue with targetSel2, targetSel3 and so on.
+ * GenerateScript then emits that stored text followed by a Constraint.Create… call whose argument
+ * names must match those variables; those three types get one such call per target. The two
+ * methods must be called in that order on the same instance for the
  * same constraint type, or the call refers to variables that were never assigned. Symmetric throws
  * in both methods, and a type in neither switch yields empty text.
  */
@@ -29,6 +31,13 @@
     /// </summary>
     private String _preScriptString = null;
 
+    /// <summary>
+    /// Number of selections, base included, that the most recent two-selection pre-script wrote.
+    /// The group constraint calls follow this value rather than the initializer, so they name only
+    /// variables that the stored text assigns.
+    /// </summary>
+    private Int32 _pairedSelectionCount = 2;
+
     #region Base implementation
 
     public override void GeneratePreScript(DCMCreateConstraintCommandInitializer initializer)
@@ -77,8 +86,9 @@
     public override string GenerateScript(DCMCreateConstraintCommandInitializer initializer)
     {
       String script = String.Empty;
-      // Each branch adds one call after the stored pre-script, and its arguments must be the
-      // variables that GeneratePreScript wrote for the same type.
+      // Each branch adds its call after the stored pre-script, or one call per target for
+      // EqualLength, EqualRadius and Concentric. The arguments must be the variables that
+      // GeneratePreScript wrote for the same type.
       switch (initializer.ConstraintType)
       {
         case ConstraintType.EqualLength:
@@ -164,31 +174,72 @@
     }
 
     /// <summary>
-    /// Reads only entries 0 and 1 of SketchSelections, so any later entries are ignored; each side
-    /// prefers CurvePoint over CurveEval, the same rule the single-list form uses.
+    /// Writes entry 0 of SketchSelections as baseSel and entry 1 as targetSel. EqualLength,
+    /// EqualRadius and Concentric also write every later entry, as targetSel2, targetSel3 and so
+    /// on; for Midpoint any later entries are ignored.
     /// </summary>
     private void GenerateTwoSelectionsPreScript(DCMCreateConstraintCommandInitializer initializer, out String preScript)
     {
       preScript = String.Empty;
 
-      IEvaluation baseSelection = initializer.SketchSelections[0].CurveEval;
-      if (initializer.SketchSelections[0].CurvePoint != null)
-      {
-        baseSelection = initializer.SketchSelections[0].CurvePoint;
-      }
-
-      IEvaluation targetSelection = initializer.SketchSelections[1].CurveEval;
-      if (initializer.SketchSelections[1].CurvePoint != null)
-      {
-        targetSelection = initializer.SketchSelections[1].CurvePoint;
-      }
-
-      StringBuilder builder = new StringBuilder();
-      builder.AppendLine("baseSel = " + ScriptingHelper.GenerateSelection(new List<IEvaluation> { baseSelection }));
+      Int32 selectionCount = GetPairedSelectionCount(initializer);
+
+      StringBuilder builder = new StringBuilder();
+      builder.AppendLine(GenerateSelectionLine("baseSel", initializer.SketchSelections[0]));
       // Append rather than AppendLine, so the text ends without a newline and the script method's
       // AppendLine completes the line.
-      builder.Append("targetSel = " + ScriptingHelper.GenerateSelection(new List<IEvaluation> { targetSelection }));
+      builder.Append(GenerateSelectionLine(GetTargetName(1), initializer.SketchSelections[1]));
+      for (Int32 i = 2; i < selectionCount; i++)
+      {
+        // Ends the previous line first, so the text still finishes without a newline.
+        builder.AppendLine();
+        builder.Append(GenerateSelectionLine(GetTargetName(i), initializer.SketchSelections[i]));
+      }
       preScript = builder.ToString();
+      // Set last, so a failure above leaves the count matching the text that is still stored.
+      _pairedSelectionCount = selectionCount;
+    }
+
+    /// <summary>
+    /// Returns how many selections the two-selection form uses. Equal length, equal radius and a
+    /// shared centre hold across a whole group once each target is tied to the base, so these types
+    /// use every entry; all others use two. Parallel is not listed because its variables come from
+    /// the point-selection form. The result is never below two, so a missing target still fails.
+    /// </summary>
+    private Int32 GetPairedSelectionCount(DCMCreateConstraintCommandInitializer initializer)
+    {
+      switch (initializer.ConstraintType)
+      {
+        case ConstraintType.EqualLength:
+        case ConstraintType.EqualRadius:
+        case ConstraintType.Concentric:
+          return Math.Max(2, initializer.SketchSelections.Count());
+        default:
+          return 2;
+      }
+    }
+
+    /// <summary>
+    /// Names the script variable for the target at the given selection index: targetSel for index
+    /// 1, then targetSel2, targetSel3 and so on.
+    /// </summary>
+    private String GetTargetName(Int32 index)
+    {
+      return index == 1 ? "targetSel" : "targetSel" + index;
+    }
+
+    /// <summary>
+    /// Returns the assignment of one selection to the named variable, without a newline. CurvePoint
+    /// is preferred over CurveEval, the same rule the single-list form uses.
+    /// </summary>
+    private String GenerateSelectionLine(String variableName, SketchSelection sketchSelection)
+    {
+      IEvaluation evaluation = sketchSelection.CurveEval;
+      if (sketchSelection.CurvePoint != null)
+      {
+        evaluation = sketchSelection.CurvePoint;
+      }
+      return variableName + " = " + ScriptingHelper.GenerateSelection(new List<IEvaluation> { evaluation });
     }
 
     /// <summary>
@@ -286,8 +337,9 @@
       return curve.TrimmedCurve.Curve.ProjectPoint(helpPoint).Param;
     }
     /// <summary>
-    /// Like each script method below, this writes the stored pre-script and then one call that
-    /// assigns to result; here the pre-script must have defined curveSelList.
+    /// Writes the stored pre-script and then one call that assigns to result, as do the script
+    /// methods below that do not use GenerateGroupConstraintScript; here the pre-script must have
+    /// defined curveSelList.
     /// </summary>
     private void GenerateFixedConstraintScript(DCMCreateConstraintCommandInitializer initializer, out string script)
     {
@@ -314,22 +366,32 @@
     }
 
     /// <summary>
-    /// Reads baseSel and targetSel from the two-selection pre-script, which prefers curve points
+    /// Reads baseSel and all targets from the two-selection pre-script, which prefers curve points
     /// over curve evaluations.
     /// </summary>
     private void GenerateEqualRadiusConstraintScript(DCMCreateConstraintCommandInitializer initializer, out string script)
     {
-      StringBuilder builder = new StringBuilder();
-      builder.AppendLine(_preScriptString);
-      builder.AppendLine("result = Constraint.CreateEqualRadius(baseSel, targetSel)");
-      script = builder.ToString();
+      GenerateGroupConstraintScript("CreateEqualRadius", out script);
     }
 
     private void GenerateConcentricConstraintScript(DCMCreateConstraintCommandInitializer initializer, out string script)
     {
-      StringBuilder builder = new StringBuilder();
-      builder.AppendLine(_preScriptString);
-      builder.AppendLine("result = Constraint.CreateConcentric(baseSel, targetSel)");
+      GenerateGroupConstraintScript("CreateConcentric", out script);
+    }
+
+    /// <summary>
+    /// Writes the stored pre-script and then one call of the given Constraint method per target,
+    /// each against baseSel. Every call assigns to result, so with several targets it ends up
+    /// holding the value of the last call.
+    /// </summary>
+    private void GenerateGroupConstraintScript(String methodName, out string script)
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.AppendLine(_preScriptString);
+      for (Int32 i = 1; i < _pairedSelectionCount; i++)
+      {
+        builder.AppendLine("result = Constraint." + methodName + "(baseSel, " + GetTargetName(i) + ")");
+      }
       script = builder.ToString();
     }
 
@@ -368,10 +430,7 @@
     }
     private void GenerateEqualLengthConstraintScript(DCMCreateConstraintCommandInitializer initializer, out string script)
     {
-      StringBuilder builder = new StringBuilder();
-      builder.AppendLine(_preScriptString);
-      builder.AppendLine("result = Constraint.CreateEqualLength(baseSel, targetSel)");
-      script = builder.ToString();
+      GenerateGroupConstraintScript("CreateEqualLength", out script);
     }
     private void GenerateMidpointConstraintScript(DCMCreateConstraintCommandInitializer initializer, out string script)
     {
